Model names can only be matched in one exact spelling, or through the lowercase copies, and some models, SNMPGeneric among them, have no lowercase copy. Code holding a model name in another casing cannot get back to the proper constant. We want any supported model name, whatever its casing, to resolve to its canonical value, with unknown names clearly reported as unsupported. The existing constants must keep working unchanged.

The class offers the model names as string constants, plus a nested class of lowercase copies. That serves a switch label or an ordinal comparison, but it only goes one way: a caller who has matched a lowercase copy still has to know which canonical constant it belongs to. The comment above SNMPGeneric also admits that this model and three variants have no counterpart in Lowercased, so for them the lowercase route does not exist at all. If a caller holds "snmp_generic", comparing it with SNMPGeneric, whose value is "SNMP_Generic", gives false, and there is no second constant to try.

The obvious alternative is to add the missing lowercase twins. That closes the gap for four names but leaves every caller to write its own mapping back to the canonical value, and it adds more pairs to keep in step by hand. I prefer a lookup, FromAnyCase, that takes a name in any casing and returns the constant's own value. It builds its table from the public string constants of DeviceModels through reflection, so a model declared later is covered without a second list. The nested class is not a field, so its lowercase copies do not enter the table and cannot be returned as canonical.

The comparer is StringComparer.OrdinalIgnoreCase. Lowercasing the input with the current culture first would be fragile: under Turkish rules the capital I in "SNMP_GENERIC" does not become a plain i. With the ordinal comparer, both "snmp_generic" and "SNMP_GENERIC" return "SNMP_Generic". The lookup goes by value and not by member name, so "SNMPGeneric" without the underscore returns null, as does "snmp-generic". I want only casing forgiven, because guessing at punctuation could turn an unsupported name into a supported one. A null name also returns null, since having no name is just another case of having no supported model, and the dictionary would otherwise throw on it.

The constants stay const with the same values, so existing uses are unaffected. One device controller compares a precise model with one of the variant constants and returns all three, and that goes on compiling to the same literals. Reading a constant does not touch the table either; it is only needed once someone calls the lookup. One consequence is worth knowing: ToDictionary rejects duplicate keys, so two constants differing only by case would make the lookup fail on first use. I think that is right, because such a pair would be ambiguous here.

A test should pin down that every public constant resolves to itself, and also from its lower and upper invariant forms. That walks the whole table and would catch a case-only collision straight away. Beyond that, it should check that "snmp_generic" gives exactly SNMPGeneric, and that null, an empty string and an unknown name all give null. The file header also gains a sentence on the lookup, since it currently describes constants only.

@@ -1,8 +1,13 @@
 /*
  * Defines the model names used to tag and match supported radios as string constants, with a
  * nested class holding lowercase copies. Because they are const, they can serve directly as switch
- * labels and attribute arguments.
+ * labels and attribute arguments. A lookup resolves a name in any casing to its constant's value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace JALVATRA.RadioTools.Constants
 {
     /// <summary>
@@ -47,6 +52,29 @@
         /// </summary>
         public const string SNMPGeneric = "SNMP_Generic";
 
+        /// <summary>
+        /// Every public model constant declared directly in this class, keyed by its value without
+        /// regard to case. The copies in Lowercased are not part of it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModelsByName = typeof(DeviceModels)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToDictionary(model => model, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Resolves a model name in any casing to the value of its constant, including the models
+        /// that have no counterpart in Lowercased. Only casing is ignored; spelling and punctuation
+        /// must match the value, not the member name.
+        /// </summary>
+        /// <param name="name">Model name in any casing</param>
+        /// <returns>The constant's value, or null if the name is not a supported model</returns>
+        public static string FromAnyCase(string name)
+        {
+            string model;
+            return name != null && ModelsByName.TryGetValue(name, out model) ? model : null;
+        }
+
 
         /// <summary>
         /// Each value here equals the same-named constant above lowercased, so Cradlepoint-AER1600
